CreateBulkLoad gives callers a loader whose LoadToCollection returns a fresh collection that is never marked read-only. That collection has no parent project, yet nothing about it tells the receiving code that it is only a query result and not a place to add attributes. Callers should be able to ask, when they create the bulk loader, for the returned collection to be read-only, so that Add on it is refused with the usual read-only exception. Existing CreateBulkLoad calls must keep compiling and behaving as they do today, and the source collection must not become read-only.

LoadToCollection asks the factory for a new ProjectCubeAttributes, fills it through LoadBulkData and returns it straight away. Nothing between the load and the return touches IsReadOnly, so the caller gets whatever state the factory sets, which is probably writable. The collection is created with null as its first argument, and I know that parameter of CreateProjectCubeAttributes is the parent. The result is therefore detached from any project, while its public surface is the same as that of a project's own collection.

That matters because Add distinguishes the two cases only by IsReadOnly. A read-only collection rejects Add with an exception, and any other collection goes on to create a member. On a detached result there is no owning project for a new attribute to belong to, so an Add there probably fails further down in a much less helpful way. A caller who passes the result to other code has no way, when asking for the load, to say that it is meant for reading only.

The smallest fix would be to mark every LoadToCollection result read-only, but I do not want that. A caller may rely on the present state of the result, and a collection that suddenly refuses changes would be a surprise. So the caller has to choose, and the natural moment is when the loader is created, beside the loading type and the return type. LoadToCollection itself takes no arguments, and its signature presumably comes from IBulkGeneralLoad, which other collections probably share. Adding a parameter there would spread the change well beyond this class.

On CreateBulkLoad I prefer a second overload with three required parameters to a third optional parameter on the existing method. The existing signature then stays exactly as it is, which also suits callers that were already built against it. There is no ambiguity: a call with zero, one or two arguments fits only the old method, and a call with three fits only the new one. The old method passes false on to the new one, so the loader is built in one place for both.

The private loader class has to carry the choice from its constructor to LoadToCollection, so it gets a readonly field next to _collection. The constructor takes a BulkLoadType and serves both general loading and loading into an existing collection. I give its new parameter a default of false, so a construction that passes only the four present arguments remains valid. The option has no meaning for a loader that fills its own source collection, and the description of the new overload says that the source collection is not affected.

Order matters inside LoadToCollection. I set IsReadOnly after LoadBulkData, not before, because the bulk load writes into the new collection and I would rather not depend on how that path treats a read-only target. I also set it only when it was asked for and never assign false. Without the option, the result keeps the state the factory gave it, even if that state is not what I assume.

Two calls show the difference. CreateBulkLoad() uses NonLazy and UpdatedObjects; today LoadToCollection returns the filled collection with IsReadOnly untouched, and under the new code it does the same, since false is passed through. CreateBulkLoad(DataLoadingType.NonLazy, DataReturnType.UpdatedObjects, true) does not compile today. Under the new code it loads the same rows through the same call, then returns the collection with IsReadOnly set to true, and Add on that result throws instead of creating a member. The comment in Add names filtered views as its example of read-only collections, so I extend it to mention these results too.

A test should pin down both sides. With the option on, the result holds the loaded members, reports IsReadOnly as true and throws on Add, while the collection the loader was created from keeps its own IsReadOnly value. With the option off, and through the two-argument form, the result should have the same IsReadOnly value as a collection fresh from the factory. An empty result is worth a case as well, because the flag must be set even when the load brings back no rows.

@@ -137,8 +137,8 @@
 		{
 			ProjectCubeAttribute result = null;
 
-			// Read-only collections, such as filtered views, reject Add with an exception rather
-			// than returning null.
+			// Read-only collections, such as filtered views and bulk load results requested as
+			// read-only, reject Add with an exception rather than returning null.
 			if (!IsReadOnly) 
 			{
 				var member = this.Repository.Factory.CreateProjectCubeAttribute(id);
@@ -339,9 +339,25 @@
 		/// </remarks>
 		public IBulkGeneralLoad<ProjectCubeAttributes> CreateBulkLoad(ZalneZa.Repository.Common.Metadata.Selection.DataLoadingType loadingType = ZalneZa.Repository.Common.Metadata.Selection.DataLoadingType.NonLazy, ZalneZa.Repository.Common.Metadata.Selection.DataReturnType returnType = ZalneZa.Repository.Common.Metadata.Selection.DataReturnType.UpdatedObjects)
 		{
+			return this.CreateBulkLoad(loadingType, returnType, false);
+		}
+
+		/// <summary>
+		/// Creates Bulk loader for collection load with a choice of whether the returned collection is read-only.
+		/// </summary>
+		/// <param name="loadingType">Loading type - see <see cref="ZalneZa.Repository.Common.Metadata.Selection.DataLoadingType" />.</param>
+		/// <param name="returnType">Returning data type from the query.</param>
+		/// <param name="readOnlyResult">Should the collection returned from LoadToCollection be read-only.</param>
+		/// <returns>Instance for bulk loading.</returns>
+		/// <remarks>
+		/// The returned collection has no parent project. Requesting it as read-only makes adding members to it
+		/// fail with a CollectionIsReadOnlyException. This collection itself is not affected by the option.
+		/// </remarks>
+		public IBulkGeneralLoad<ProjectCubeAttributes> CreateBulkLoad(ZalneZa.Repository.Common.Metadata.Selection.DataLoadingType loadingType, ZalneZa.Repository.Common.Metadata.Selection.DataReturnType returnType, bool readOnlyResult)
+		{
 			// The General loader hands its objects back through LoadToCollection, while ForLoading
 			// fills this collection through Load.
-			return new ProjectCubeAttributesBulkLoadFactory(BulkLoadType.General, this, loadingType, returnType);
+			return new ProjectCubeAttributesBulkLoadFactory(BulkLoadType.General, this, loadingType, returnType, readOnlyResult);
 		}
 
 		/// <summary>
@@ -374,6 +390,11 @@
 			///  Referenced instance of the ProjectCubeAttributes collection.
 			/// </summary>
 			private readonly ProjectCubeAttributes _collection;
+
+			/// <summary>
+			///  Indicates whether the collection returned from LoadToCollection is read-only.
+			/// </summary>
+			private readonly bool _readOnlyResult;
 
 			#endregion Private Fields
 
@@ -386,10 +407,12 @@
 			/// <param name="collection">Instance of a collection to be bulk loaded (On return value for loading).</param>
 			/// <param name="loadingType">Loading type for the query.</param>
 			/// <param name="returnType">Returning data type from the query.</param>
-			internal ProjectCubeAttributesBulkLoadFactory(BulkLoadType bulkLoadType, ProjectCubeAttributes collection, ZalneZa.Repository.Common.Metadata.Selection.DataLoadingType loadingType, ZalneZa.Repository.Common.Metadata.Selection.DataReturnType returnType)
+			/// <param name="readOnlyResult">Should the collection returned from LoadToCollection be read-only.</param>
+			internal ProjectCubeAttributesBulkLoadFactory(BulkLoadType bulkLoadType, ProjectCubeAttributes collection, ZalneZa.Repository.Common.Metadata.Selection.DataLoadingType loadingType, ZalneZa.Repository.Common.Metadata.Selection.DataReturnType returnType, bool readOnlyResult = false)
 				: base(bulkLoadType, collection.Repository, ObjectDescriptors.ProjectCubeAttribute, collection.SelectionSettings, loadingType, returnType)
 			{
 				this._collection = collection;
+				this._readOnlyResult = readOnlyResult;
 			}
 
 			#endregion
@@ -415,6 +438,13 @@
 				// untouched.
 				var collection = this.Repository.Factory.CreateProjectCubeAttributes(null, true);
 				this.LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.ProjectCubeAttribute.PropertiesOwner, true);
+				// The lock is applied only after the load, so filling the collection is not
+				// affected by it.
+				if (this._readOnlyResult)
+				{
+					collection.IsReadOnly = true;
+				}
+
 				return collection;
 			}
 			#endregion IBulkGeneralLoad Members and its Overrides
